Going back through screens can leave the player with nothing on show. If a screen already in the history is opened again, closing it hides it but leaves it as TopScreen, so Back stops working. Closing a popup can likewise return to a screen that is still hidden. ClearStack(false) can also close the current screen, or bring up an earlier one, when the current screen is in the history too.

Closing a screen should always return to a visible previous screen, following the order of visits and never reopening the screen just closed. ClearStack(false) should leave the current screen alone.

The history is a plain list, and nothing stops the same screen from being in it more than once, or from being in it while it is also TopScreen. ShowMenu pushes the old top whenever a different screen opens, and PushWithoutShowing pushes whatever it is given. Several decisions further on quietly assume that this overlap never happens.

The worst of them is in HideMenu. When the top screen hides, it has to know whether a new screen is covering it, in which case the history must stay as it is, or whether it is really closing, in which case the previous screen must come back. Today it infers that from IsScreenInStack(this). ShowMenu pushes the old top just before hiding it, so being in the stack is read as being covered. That inference fails as soon as the screen has an older entry.

Take screens A and B, neither a popup. A opens, B opens over it, then A.ShowMenu() is called again. The stack is [A, B] and the top is A. When the player presses Back, A hides its panel, finds its first entry in the stack and concludes that it is being covered. Nothing is popped, TopScreen is still A, and A is inactive. Every further Back does the same. ScrollToCurrencyPopup loops calling TopScreen.HideMenu() until the main menu is on top, and in this state that loop never makes progress.

The remedy is to stop guessing. ShowMenu knows exactly when it covers a screen, so it records that screen in sm_CoveredScreen for the duration of the HideMenu call, and HideMenu compares against that instead of searching the stack. In the same example, closing A now pops B and shows it, leaving [A]; closing B pops A and shows it; closing A then finds an empty stack and sets TopScreen to null. Back retraces the visits in order.

I considered keeping at most one entry per screen, moving an entry up when its screen is opened again. That would also avoid the stuck state, but it loses a step: A, B, A would become [B] under A, and after two Backs nothing would be left, although the player started from A. I also considered making the new screen the top before hiding the old one, so that the old one's HideMenu would skip the history by itself. HideMenu is virtual, though, and SettingsScreen, for one, compares TopScreen with itself; an override may well depend on still being the top while it hides. Keeping the present order and adding a marker is the safer route.

The marker is static, so it must not outlive the call. If an override of HideMenu throws, a stale marker would make that screen's next real close look like a cover, which is the very fault I am removing. A try/finally around that single call is enough. The popup branch needs no marker, because it calls ViewChange(false) and never hides the old top.

Once duplicates are legitimate, one oddity needs care. If the current top has also been passed to PushWithoutShowing, or if B is dropped out of the middle of [A, B] while A is on top, the entry directly beneath A is A itself. Popping it would bring back the screen that has just been closed. So a real close first discards entries of the same screen at the end of the list and only then decides whether anything is left to return to. ShowTopStack can still use such an entry as long as the screen has not been closed in between, so the comment in PushWithoutShowing has to say what happens to it.

The popup path has a related gap. On closing, a popup only sends ViewChange(true) to the screen it returns to, on the grounds that it never hid that screen. That holds for the screen it opened over, but not necessarily for the one it returns to. Open A, then B, then popup P, and call B.HideMenu() while P is up: B leaves the stack, so closing P makes A the top, yet A was hidden when B opened. Today A becomes TopScreen with its panel off. A screen pushed without showing while a popup is open ends up the same way. Checking IsScreenActive on the restored screen settles both cases: an active one still gets only ViewChange(true), and an inactive one gets ShowMenu with MenuBack, just as after a full screen closes.

ClearStack makes the same assumption from the other side. It calls HideMenu on any popped screen that is active, expecting that call to find nothing to restore. With [X, A, B] under a reopened A, it pops B, which is inactive, then pops A, which is active and is also the top. A.HideMenu() then pops X and shows it, so ClearStack(false) ends with X on show. With just [A, B] it would close A, although false was passed. Skipping the hide when the popped screen is the top leaves A up and the stack empty, and the existing _CloseMenu step still closes it when true is passed.

RemoveStack is the remaining piece. HideMenu uses it when a screen beneath the top is hidden, and List.Remove takes out the oldest entry. With [A, B, A] under a popup, hiding A would leave [B, A], and closing the popup would bring A straight back. Removing the entry nearest the top gives [A, B], so the popup returns to B while the earlier visit to A is kept.

The order in which panels are hidden and shown stays as it is for a history without repeats, and so do the BackButton handling and the reset of the shown mode. The callers I know of that use IsScreenInStack still get the same kind of answer, since an entry means what it did before.

Tests should pin the A, B, A walk down to a null TopScreen, with the expected screen active at every step. They should also cover B closed beneath a popup, a popup closing over a screen that is still active, which must get ViewChange(true) and no ShowMenu, and a current screen that was also pushed without showing. For ClearStack(false) with [X, A, B] under A, they should check that A is still active and still the top, and that X was never shown.

@@ -13,6 +13,10 @@
     private static List<UIScreenBase> sm_StackUIScreens = new List<UIScreenBase>();
     private static UIScreenBase m_TopScreen = null;
 
+    // The screen that ShowMenu is hiding because a new screen covers it. It is only set while that
+    // HideMenu runs, and tells it apart from a HideMenu that really closes the screen.
+    private static UIScreenBase sm_CoveredScreen = null;
+
     /// Push the UIScreenBase onto the Stack
     /// <param name="_POS">
     ///     The UIScreenBase object to push onto the Stack
@@ -48,7 +52,8 @@
     {
         {
             // The screen becomes the one restored when the current top hides, or the one shown by
-            // ShowTopStack.
+            // ShowTopStack. If it is the current top itself, only ShowTopStack makes use of the
+            // entry, because closing a screen skips its own entries directly beneath it.
             PushStack(_POS);
         }
     }
@@ -76,9 +81,11 @@
         {
             UIScreenBase l_UIScreenBase = PopStack();
             // Screens covered by a non-popup were already hidden. Screens left visible beneath
-            // popups are hidden here. Each one is popped first, so its HideMenu finds nothing to
-            // restore.
-            if (l_UIScreenBase.IsScreenActive == true)
+            // popups are hidden here. They are not the top, so their HideMenu restores nothing.
+            // The top screen can have an entry of its own as well. That entry is only dropped,
+            // because hiding the top here would return to an earlier screen, and _CloseMenu alone
+            // decides if the top is closed.
+            if (l_UIScreenBase.IsScreenActive == true && l_UIScreenBase != m_TopScreen)
             {
                 l_UIScreenBase.HideMenu();
             }
@@ -98,7 +105,13 @@
     /// </param>
     private static void RemoveStack(UIScreenBase _POS)
     {
-        sm_StackUIScreens.Remove(_POS);
+        // A screen can be in the stack once per visit. The entry nearest the top is the latest
+        // visit, so that is the one to remove.
+        int l_Index = sm_StackUIScreens.LastIndexOf(_POS);
+        if (l_Index >= 0)
+        {
+            sm_StackUIScreens.RemoveAt(l_Index);
+        }
     }
 
     /// Determins if the passed in UIScreenBase is in the Stack
@@ -282,13 +295,22 @@
             if (m_TopScreen != null)
             {
                 {
-                    // The old top is pushed before it is hidden, so its own HideMenu finds itself
-                    // in the stack and does not pop and re-show an earlier screen.
+                    // The old top is pushed before it is hidden, and marked as covered while its
+                    // HideMenu runs, so that call does not pop and re-show an earlier screen.
                     PushStack(m_TopScreen);
 
                     if (m_Popup == false)
                     {
-                        m_TopScreen.HideMenu();
+                        sm_CoveredScreen = m_TopScreen;
+                        try
+                        {
+                            m_TopScreen.HideMenu();
+                        }
+                        finally
+                        {
+                            // A marker left behind would make a later close look like a cover.
+                            sm_CoveredScreen = null;
+                        }
                     }
                     else
                     {
@@ -322,10 +344,19 @@
         if (m_TopScreen == this)
         {
             {
-                // A screen that is in the stack is being covered by a new top, so the history
-                // stays as it is.
-                if (IsScreenInStack(this) == false)
+                // A screen that is being covered by a new top was already pushed by ShowMenu, so
+                // the history stays as it is. Being in the stack is no proof of that, because an
+                // earlier visit to this screen can be in there too.
+                if (sm_CoveredScreen != this)
                 {
+                    // Closing a screen must not bring the same screen straight back, so its own
+                    // entries directly beneath it are dropped first.
+                    while (sm_StackUIScreens.Count > 0 &&
+                           sm_StackUIScreens[sm_StackUIScreens.Count - 1] == this)
+                    {
+                        PopStack();
+                    }
+
                     if (sm_StackUIScreens.Count <= 0)
                     {
                         m_TopScreen = null;
@@ -339,8 +370,12 @@
                         if (m_TopScreen != null)
                         {
                             // A popup never hid the screen beneath it and only sent
-                            // ViewChange(false), so closing it just sends ViewChange(true).
-                            if (l_PreviousTopScreen.m_Popup == false)
+                            // ViewChange(false), so closing it just sends ViewChange(true) if the
+                            // restored screen is still active. It can be hidden when the screen
+                            // that covered it was closed beneath the popup, or when it was pushed
+                            // without showing. Then it has to be shown in full.
+                            if (l_PreviousTopScreen.m_Popup == false ||
+                                m_TopScreen.IsScreenActive == false)
                             {
                                 // This is set before ShowMenu so the screen's overrides can tell a
                                 // Back return from a forward open. HideMenu resets it to
@@ -352,8 +387,8 @@
                             {
                                 m_TopScreen.ViewChange(true);
                             }
-                            // Only this call restores the Back handler on the popup path, because
-                            // ShowMenu is not called there.
+                            // Only this call restores the Back handler when just ViewChange(true)
+                            // was sent, because ShowMenu is not called then.
                             SetBackButton(m_TopScreen.BackButton);
                         }
                     }
@@ -365,7 +400,8 @@
             if (IsScreenInStack(this) == true)
             {
                 // A screen hidden while it sits beneath the top is dropped from the history, so
-                // Back will skip it. Only its first occurrence is removed.
+                // Back will skip it. Only its entry nearest the top is removed, earlier visits
+                // stay in the history.
                 RemoveStack(this);
             }
         }
